A member grid keeps working on the shared member list after it has left the screen. Every grid opened earlier can still answer a database-loaded message by loading its own group into that list, so which group ends up there depends on delivery order. A text filter typed in one grid also stays on the list and can hide members in the next one. A grid should affect the shared list only while it is in use and take its filter with it when it goes. If it comes back on screen, it should show its own group again, filtered by the text still in its box.

The constructor registers the control for `GTDatabaseLoaded` with `LoadUserGroup` as the handler, and nothing in the control ever ends that registration. `LoadUserGroup` calls `FetchUserGroupsEntries(_group.Id)` on the `GTUserGroupEntryViewModel` taken from `SimpleIoc.Default`. The header comment calls that view model shared, so all member grids fill the same one, whichever group each was built for.

I know that a group details control assigns a fresh `GTUserGrid` to the content of its host each time, so earlier instances are replaced and not reused. The messenger probably holds its recipients weakly, which means a replaced grid goes quiet only once the garbage collector gets to it. Until then it is a second writer to a list that belongs to the grid now on screen.

Take groups with ids 7 and 9, opened in that order. When a `GTDatabaseLoaded` message arrives now, both handlers run, and the view model is asked for 7 and for 9. The list ends up on 9 only if that request happens to finish last, and the fetch for 7 is wasted in any case. With the new lines the grid for 7 has unregistered when it was unloaded, so the only request is the one for 9.

The filter has the same flaw. `FilterUser` sets its predicate on `CollectionViewSource.GetDefaultView(UserList.ItemsSource)`, and the default view belongs to the collection, not to the control. If the view model refills one collection, which is probably the case, typing "mei" in the grid for 7 and then opening 9 leaves the "mei" predicate in force beneath an empty filter box. Members of 9 without that text stay hidden for no reason the user can see. Under the new lines the predicate is taken off when the grid for 7 unloads, and 9 shows all its members.

WPF already reports both moments through `Loaded` and `Unloaded`, so I hook those two and keep a flag, `_isOnScreen`, that starts as true. I keep the registration and the first load in the constructor instead of moving them to `Loaded`. Whoever creates the grid gets the group loaded at construction today, and moving that would delay it and open a gap in which a database message is missed. Because the flag starts as true, the first `Loaded` returns at once and the entries are not fetched twice.

An `Unloaded` need not be final, since a control can be taken out of the tree and put back. When that happens the shared list may by then hold another group's members. The loaded handler therefore registers again, calls `LoadUserGroup`, and then puts the filter back from the text still in the box. The order matters: if the fetch replaces the collection straight away, the filter has to land on the view of the new one. For this the body of `FilterUser` becomes `ApplyFilter`, which both the text event and the loaded handler call, so the matching rules stay in one place.

Unregistering alone leaves a small gap. `LoadUserGroup` goes through `DispatcherHelper.CheckBeginInvokeOnUI`, so a message delivered on a background thread only queues the fetch. The grid can be unloaded between the queueing and the run, and the queued action would then still load the old group. I check `_isOnScreen` inside the dispatched action, not before it, because only there is the answer current. The call from the constructor passes the check, as the flag is already true by then.

Clearing the filter on unload needs some care too. WPF does not raise these events in the middle of the swap, so I don't want to rely on the old grid's `Unloaded` coming before the other grid's `Loaded`. If a returning grid has already put its own filter on the shared view, a blind reset by the leaving one would wipe it. I remember the view and the exact predicate this grid set, and reset `Filter` only if that very predicate is still there. Remembering the view also spares me from reading `UserList.ItemsSource` during unload, when a binding that depends on an inherited data context may already have gone empty.

I considered having the view model refuse fetches for groups that are not current. It would then have to know which grid is on screen, which is the control's own knowledge, and it would do nothing for the leftover filter. Another way is to give each grid its own `CollectionViewSource` instead of the default view. That isolates the filter, but it means changing how the list is bound, and the competing reloads would remain.

Tests should pin down four things. After one grid is unloaded and another loaded, a `GTDatabaseLoaded` message leads to a fetch for the second group only. A reload queued from a background thread before the unload does nothing when it finally runs. A filter set by the first grid is gone from the shared view after its unload, while a predicate that a second grid has since set survives. Finally, a grid that is unloaded and loaded again fetches its own group once, applies the text in its box, and answers each later message with a single fetch.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for a control that lists the members of the single group passed to its constructor.
- * The group's entries are loaded through the shared GTUserGroupEntryViewModel at construction and
- * again on every database-loaded message. It adds members through a flyout, removes them by the id
- * in a button's Tag, and filters with the same three-character text filter as the all-users grid.
+ * The group's entries are loaded through the shared GTUserGroupEntryViewModel at construction,
+ * when the control returns to the screen, and on every database-loaded message until it is unloaded.
+ * It adds members through a flyout, removes them by the id in a button's Tag, and filters with the
+ * same three-character text filter as the all-users grid. The filter is taken back on unload.
  */
+using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,9 +32,23 @@
         /// Set once in the constructor; both the add flyout and every reload use it.
         /// </summary>
         private readonly GTSimpleGroupDto _group;
+
+        /// <summary>
+        /// True from construction until the control is unloaded, and again once it is shown anew.
+        /// </summary>
+        private bool _isOnScreen = true;
+
+        /// <summary>
+        /// The shared view this control filtered last, and the filter it set there.
+        /// </summary>
+        private ICollectionView _filteredView;
+        private Predicate<object> _appliedFilter;
+
         public GTUserGrid(GTSimpleGroupDto group)
         {
             InitializeComponent();
+            Loaded += GridLoaded;
+            Unloaded += GridUnloaded;
             Messenger.Default.Register<GTDatabaseLoaded>(this, LoadUserGroup);
             Messenger.Default.Send(new GTHelpBrowseMessage("config_usergroups.html"));
 
@@ -39,6 +56,29 @@
             // thread and reads _group.Id.
             _group = group;
             LoadUserGroup();
+        }
+
+        private void GridLoaded(object sender, RoutedEventArgs e)
+        {
+            // The constructor has already registered and loaded for the first showing.
+            if (_isOnScreen) return;
+            _isOnScreen = true;
+            Messenger.Default.Register<GTDatabaseLoaded>(this, LoadUserGroup);
+            LoadUserGroup();
+            ApplyFilter();
+        }
+
+        private void GridUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (!_isOnScreen) return;
+            _isOnScreen = false;
+            Messenger.Default.Unregister<GTDatabaseLoaded>(this);
+
+            // Another grid may have set its own filter on the shared view by now; leave that alone.
+            if (_appliedFilter != null && _filteredView.Filter == _appliedFilter)
+                _filteredView.Filter = null;
+            _filteredView = null;
+            _appliedFilter = null;
         }
 
         private void AddUser(object sender, RoutedEventArgs e)
@@ -58,7 +98,9 @@
         private static bool FieldContains(string fieldText, string filter) =>
                 fieldText?.ToUpper().Contains(filter.ToUpper()) ?? false;
 
-        private void FilterUser(object sender, TextChangedEventArgs e)
+        private void FilterUser(object sender, TextChangedEventArgs e) => ApplyFilter();
+
+        private void ApplyFilter()
         {
             if (UserList == null) return;
             var cv = CollectionViewSource.GetDefaultView(UserList.ItemsSource);
@@ -69,8 +111,9 @@
             else
             {
                 var filter = FilterBox.Text;
+                _filteredView = cv;
                 if (filter == "") cv.Filter = null;
-                else cv.Filter = o =>
+                else cv.Filter = _appliedFilter = o =>
                 {
                     if (!(o is GTSimpleGroupEntryDto user)) return false;
                     return FieldContains(user.Name, filter) ||
@@ -87,6 +130,11 @@
         /// dispatcher helper.
         /// </summary>
         private void LoadUserGroup(GTDatabaseLoaded obj = null) =>
-            DispatcherHelper.CheckBeginInvokeOnUI(() => SimpleIoc.Default.GetInstance<GTUserGroupEntryViewModel>().FetchUserGroupsEntries(_group.Id));
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                // A reload queued from another thread can run after the control was unloaded.
+                if (!_isOnScreen) return;
+                SimpleIoc.Default.GetInstance<GTUserGroupEntryViewModel>().FetchUserGroupsEntries(_group.Id);
+            });
     }
 }
